The date, sum, price and amount of an account are plain stored values, yet the class spells them out at length. Sum even wraps a simple read in error handling, which suggests a failure that cannot happen. Make these four members read as what they are, so nobody wastes time looking for hidden logic. Callers must get exactly the values they get today.

Date, Price and Amount each consist of a private nullable field plus a getter and setter that only pass the value through. Sum is a second, read-only view of the same price field, but its getter puts the read inside a try block whose catch returns null. Reading a field of the current object computes nothing, converts nothing and calls nothing, so that catch has no work to do. It is worse than idle, because it tells a reader that Sum may be null due to some swallowed error, when the only real reason is that no price has been set.

I turn Date, Price and Amount into auto-implemented properties and let Sum return Price directly. The three fields then have no purpose and go away. The language level should not be an obstacle: callers already build accounts with object initializers, which arrived in the same C# version as auto-properties. I keep the block form of the getter for Sum and avoid expression-bodied members, since those need a newer compiler and I have no evidence that the project uses one.

A smaller option is to drop only the try and catch and leave the fields alone. That fixes the misleading part, but Sum and Price would still meet through a field declared far above them. With Sum reading Price, the link between the two is stated right where they stand. Going the other way and removing Sum in favour of Price is not acceptable, because it is public and other code may bind to it. I also leave Number, which follows Amount, in its present form. These four members are the nullable figures around the odd getter, and none of their fields carries an initial value that would have to be moved somewhere.

The values do not change. For an account created with Price = 1500m, Sum enters the try block today and returns 1500; afterwards it reads Price and returns 1500 as well. For an account whose price was never set, the present getter returns null from inside the try, not from the catch, and the new one returns null because an unset nullable auto-property starts out as null. Date and Amount likewise start as null in both forms. Setting Price back to null makes Sum null again, and a price of zero stays zero and is not confused with a missing one.

Names, types and accessors stay the same, so code that sets Date and Price in an initializer or checks Amount.HasValue compiles as before. The one thing worth checking is whether anything reaches the private fields by name through reflection, which is improbable for a class like this. A test should pin down that Sum follows Price for a set value, for zero and for null, and that a new account has null in all four members.

@@ -11,9 +11,6 @@
 {
 	public class Account : BusinessEntity
 	{
-		private DateTime? date;
-		private decimal? price;
-		private int? amount;
 		private string number;
 		private bool barter = false;
 		private Covenantee covenantee;
@@ -36,41 +33,19 @@
 
 		public Account(int id) : base(id) { }
 
-		public DateTime? Date
-		{
-			get { return this.date; }
-			set { this.date = value; }
-		}
+		public DateTime? Date { get; set; }
 
 		/// <summary>
 		/// Read-only view that returns the stored price unchanged.
 		/// </summary>
 		public decimal? Sum
 		{
-			get 
-			{
-				try
-				{
-					return this.price;
-				}
-				catch
-				{
-					return null;
-				}
-			}
+			get { return this.Price; }
 		}
 
-		public decimal? Price
-		{
-			get { return this.price; }
-			set { this.price = value; }
-		}
+		public decimal? Price { get; set; }
 
-		public int? Amount 
-		{
-			get { return this.amount; }
-			set { this.amount = value; }
-		}
+		public int? Amount { get; set; }
 
 		public string Number
 		{
